When a costing step fails while feature sizes are computed, the caller cannot tell. The fresh-install sizing returns nothing, and the modify sizing always returns 0, even if costing, the install level, a feature state request or validation went wrong. The only sign is a trace line, so doubtful disk costs look like good ones.

Both sizing methods should return 0 when every step succeeded and otherwise the result code of the first step that failed. All steps must still run, costs must still be recorded, trace texts must stay as they are, and existing calls must keep working.

Both sizing methods drive an installer session through a series of calls that each give back an integer, and both treat that integer the same way. It lands in hr, a nonzero value is written to the trace, and the next call overwrites it. SetFeatureSizesFreshInstall is void, so nothing of this reaches its caller. SetModifyFeatureSizes has an int return type, which suggests a status, but it ends in a plain return 0 whatever happened on the way.

That matters because the costs depend on those steps. If FileCost or CostFinalize fails, the later cost query probably works on incomplete data, yet the figure is still added to FeatureCosts like any other. A disk-space display built on it has no reason to doubt the number. The trace does record the failure, but a trace is for someone reading afterwards, and code cannot act on it.

Take a modify run where FileCost returns 1603 and everything else returns 0. At present hr holds 1603 just long enough to write "Modify DoAction FileCost returned 1603", then CostFinalize replaces it with 0, and the method finally returns 0. With the new code the same trace line appears, the same remaining steps run, and the method returns 1603. A fresh-install run with the same failure writes "DoAction FileCost returned 1603" and now returns 1603, where today it returns nothing at all.

When several steps fail, I have to choose which code to report. I take the first, because later failures in this sequence are likely consequences of the earlier one. If CostFinalize gives 1603 and InstallValidate then gives 1627, the caller gets 1603, and both codes are still in the trace in the order they occurred. Returning the last nonzero value would point at the symptom, and combining codes would produce a number that means nothing.

The tempting alternative is to stop at the first failure and return at once. I decide against it, because it changes what callers receive: today a failed step still leaves FeatureCosts filled, and code that looks up a feature there may well rely on finding an entry. Throwing an exception has the same drawback and is harsher. Reporting the code while carrying on leaves the decision with the caller, who can now ignore the costs or show them with a warning.

Keeping the first code at every step would mean another statement after each of the five common calls, twice over. The two sequences are already near copies: CostInitialize, FileCost, CostFinalize, then an install level of 5000, and later InstallValidate. So I move the common part into PrepareCosting, with RunCostingAction for a single named action and KeepFirstError for the rule about which code survives. The rule then lives in one place, and the two methods cannot drift apart on it.

InstallValidate stays outside PrepareCosting on purpose. The fresh path can validate straight after the install level is set, but the modify path first has to request a state for each feature, and validation comes after those requests. Folding it into the common helper would either validate too early in the modify path or need a flag to say when to skip it. Both methods therefore call RunCostingAction for that action themselves, at the same point in the sequence as now.

The trace texts need care, since someone may search logs for them. The modify path puts "Modify " in front of its DoAction messages and the fresh path puts nothing, so the helper takes that prefix as an argument. The install level message is the odd one out: it reads "SetInstallLevel returned" in both paths, without a prefix. I keep it that way and say so in a comment, so that nobody later assumes the prefix was forgotten.

There is a small trap in how the calls are combined. KeepFirstError receives the result of RunCostingAction as an argument, and C# evaluates arguments before the call, so the action runs even when an error is already held. Writing it as a condition that only calls the action while the held code is zero would look equivalent but would quietly skip steps after a failure. That is exactly the behaviour I mean to avoid.

The feature state requests in the modify path belong to the reported outcome too. An installed feature is asked to become Absent and an absent one to become Local, and if the session refuses, the price that follows may describe a change that was never requested. So each of those two branches passes its hr on to KeepFirstError after tracing. I leave their messages inline instead of forcing them through a helper, because the success texts differ, "is set to absent" against "set to local", and the failure text has a double space before "returned".

The third branch, for a feature in some other state, makes no call and so has no code to report. I leave it as a trace message only. Turning an unexpected state into an error would need an invented number mixed in with installer codes, and a caller could not tell the two apart. This also explains why the held error is updated inside the two branches and not once after them: in the third branch hr would still hold a value from the previous feature, or on the first pass no value at all, which the compiler would reject.

For compatibility, I know that the program calls both methods as bare statements, on an object built from AllFeatures and the database. Changing the fresh method from void to int compiles there unchanged, and the modify method keeps its signature. Neither of those calls uses the returned value, so the program behaves as before until someone decides to look at it. Making use of the code in the user interface is a separate step and does not belong here.

The existing methods carry the SecuritySafeCritical attribute, probably because the session wrapper ends in native calls. Code moved into a new private method does not inherit that from its caller, so PrepareCosting and RunCostingAction carry the attribute as well. KeepFirstError only compares two integers and needs none. I also have to mend the documentation, as the summary on the modify method states that it always returns 0, and the comment at the top of the class should mention the returned code.

A test should pin down three things for each method. A run where every call succeeds returns 0. A run with one failing step returns that step's code, while the later steps still run and the costs are still recorded; a fresh-install cost figure of 8 must still end up as 4096. A run with two failing steps returns the earlier code. For the modify path there should also be a case where only a feature state request fails, since that code comes from the loop and not from the common sequence. This probably needs a prepared package database, because the methods create their session directly from the database handle.

@@ -2,7 +2,9 @@
  * Computes per-feature disk costs through a Windows Installer session opened on the held database
  * handle, and records them in the install object's FeatureCosts, keyed by feature name. Both entry
  * points run CostInitialize, FileCost and CostFinalize, then set the install level, and run
- * InstallValidate before any cost is read. The fresh-install path prices every feature as
+ * InstallValidate before any cost is read. A failing step does not stop the run, but its result is
+ * what the entry point returns: the first nonzero step result, or 0 when every step succeeded.
+ * The fresh-install path prices every feature as
  * installed locally. The modify path first requests the opposite of each feature's current
  * installed state and then prices that change.
  */
@@ -45,29 +47,17 @@
             dba = _dba;
         }
 
+        /// <summary>
+        /// Returns 0 when every step succeeded, otherwise the first nonzero step result. The costs
+        /// are recorded in both cases.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
-        public void SetFeatureSizesFreshInstall()
+        public int SetFeatureSizesFreshInstall()
         {
-            // A nonzero result from any step is only traced, and the sequence carries on to the
-            // next step.
-            int hr;
             WW.MSI.Session Msi = new WW.MSI.Session(dba.Handle);
 
-            hr = Msi.DoAction("CostInitialize");
-            if (hr != 0) Trace.WriteLine("DoAction CostInitialize returned " + hr.ToString(), TraceEventType.Information.ToString());
-
-            hr = Msi.DoAction("FileCost");
-            if (hr != 0) Trace.WriteLine("DoAction FileCost returned " + hr.ToString(), TraceEventType.Information.ToString());
-
-            hr = Msi.DoAction("CostFinalize");
-            if (hr != 0) Trace.WriteLine("DoAction CostFinalize returned " + hr.ToString(), TraceEventType.Information.ToString());
-
-            // Both methods use the same install level of 5000 before costs are read.
-            hr = Msi.SetInstallLevel(5000);
-            if (hr != 0) Trace.WriteLine("SetInstallLevel returned " + hr.ToString(), TraceEventType.Information.ToString());
-
-            hr = Msi.DoAction("InstallValidate");
-            if (hr != 0) Trace.WriteLine("DoAction InstallValidate returned " + hr.ToString(), TraceEventType.Information.ToString());
+            int FirstError = PrepareCosting(Msi, "");
+            FirstError = KeepFirstError(FirstError, RunCostingAction(Msi, "InstallValidate", ""));
 
             long FeatureDiskCost;
             foreach (String FeatureName in FeatureNames)
@@ -79,10 +69,12 @@
                 Trace.WriteLine("Adding fresh install feature cost " + FeatureDiskCost.ToString() + " for feature " + FeatureName, TraceEventType.Information.ToString());
                 mfi.FeatureCosts.Add(FeatureName, FeatureDiskCost);
             }
+            return FirstError;
         }
 
         /// <summary>
-        /// Always returns 0, because step failures are traced rather than returned.
+        /// Returns 0 when every step and every feature state request succeeded, otherwise the first
+        /// nonzero result among them. The costs are recorded in both cases.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         public int SetModifyFeatureSizes()
@@ -91,17 +83,7 @@
             WW.MSI.Session Msi = new WW.MSI.Session(dba.Handle);
             Hashtable SavedStates = new Hashtable();
 
-            hr = Msi.DoAction("CostInitialize");
-            if (hr != 0) Trace.WriteLine("Modify DoAction CostInitialize returned " + hr.ToString(), TraceEventType.Information.ToString());
-
-            hr = Msi.DoAction("FileCost");
-            if (hr != 0) Trace.WriteLine("Modify DoAction FileCost returned " + hr.ToString(), TraceEventType.Information.ToString());
-
-            hr = Msi.DoAction("CostFinalize");
-            if (hr != 0) Trace.WriteLine("Modify DoAction CostFinalize returned " + hr.ToString(), TraceEventType.Information.ToString());
-
-            hr = Msi.SetInstallLevel(5000);
-            if (hr != 0) Trace.WriteLine("SetInstallLevel returned " + hr.ToString(), TraceEventType.Information.ToString());
+            int FirstError = PrepareCosting(Msi, "Modify ");
 
             InstallState state;
 
@@ -116,12 +98,14 @@
                     hr = Msi.SetFeatureState(FeatureName, InstallState.Absent);
                     if (hr != 0) Trace.WriteLine("Modify SetFeatureState absent for " + FeatureName + "  returned " + hr.ToString(), TraceEventType.Information.ToString());
                     else Trace.WriteLine("Feature state for " + FeatureName + " is set to absent", TraceEventType.Information.ToString());
+                    FirstError = KeepFirstError(FirstError, hr);
                 }
                 else if (state == InstallState.Absent)
                 {
                     hr = Msi.SetFeatureState(FeatureName, InstallState.Local);
                     if (hr != 0) Trace.WriteLine("Modify SetFeatureState local for " + FeatureName + "  returned " + hr.ToString(), TraceEventType.Information.ToString());
                     else Trace.WriteLine("Feature state for " + FeatureName + " set to local", TraceEventType.Information.ToString());
+                    FirstError = KeepFirstError(FirstError, hr);
                 }
                 else
                 {
@@ -134,8 +118,8 @@
                 SavedStates.Add(FeatureName, state);
             }
 
-            hr = Msi.DoAction("InstallValidate");
-            if (hr != 0) Trace.WriteLine("Modify DoAction InstallValidate returned " + hr.ToString(), TraceEventType.Information.ToString());
+            // Validation has to follow the feature state requests made above.
+            FirstError = KeepFirstError(FirstError, RunCostingAction(Msi, "InstallValidate", "Modify "));
 
             String SavedFeatureName;
             InstallState SavedState, TestState;
@@ -159,7 +143,47 @@
                 mfi.FeatureCosts.Add(SavedFeatureName, FeatureDiskCost);
 
             }
-            return 0;
+            return FirstError;
+        }
+
+        /// <summary>
+        /// Runs the steps that both sizing methods share, up to the point where feature states can
+        /// be requested. A nonzero result does not stop the sequence, and the first one is
+        /// returned.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private int PrepareCosting(WW.MSI.Session Msi, String TracePrefix)
+        {
+            int FirstError = RunCostingAction(Msi, "CostInitialize", TracePrefix);
+            FirstError = KeepFirstError(FirstError, RunCostingAction(Msi, "FileCost", TracePrefix));
+            FirstError = KeepFirstError(FirstError, RunCostingAction(Msi, "CostFinalize", TracePrefix));
+
+            // Both methods use the same install level of 5000 before costs are read. This trace
+            // text carries no prefix in either path.
+            int hr = Msi.SetInstallLevel(5000);
+            if (hr != 0) Trace.WriteLine("SetInstallLevel returned " + hr.ToString(), TraceEventType.Information.ToString());
+
+            return KeepFirstError(FirstError, hr);
+        }
+
+        /// <summary>
+        /// Runs one installer action, traces a nonzero result and returns the result unchanged.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private int RunCostingAction(WW.MSI.Session Msi, String ActionName, String TracePrefix)
+        {
+            int hr = Msi.DoAction(ActionName);
+            if (hr != 0) Trace.WriteLine(TracePrefix + "DoAction " + ActionName + " returned " + hr.ToString(), TraceEventType.Information.ToString());
+            return hr;
+        }
+
+        /// <summary>
+        /// Later failures are often consequences of the first one, so an error already held is
+        /// never replaced.
+        /// </summary>
+        private static int KeepFirstError(int FirstError, int hr)
+        {
+            return (FirstError != 0) ? FirstError : hr;
         }
 
     }
